The date format screen tells every user that the en-US format is the default, whatever language they use. Someone working in French sees dates in the French default but is told the default is the US one, and their real default or the format they saved may not be among the choices.

The screen should report the default for the signed-in user's own language. Both that default and the user's current format should always be offered, exactly as written, next to today's choices. Accepting an unchanged default on first save should not show up as a change in the audit trail.

The formats list is built from configuration alone. GetDateTimeFormatsData takes the SupportedDateTimeFormat entries, reads the default from the fixed path SupportedLanguages:en-US:DateTimeFormat, and returns the two together. Nothing in it asks who is signed in, so each user gets the same default and the same list.

The other two format methods do not work that way. SaveDateTimeFormat and GetUserDateTimeFormat both look up the SupportLanguage property for the user, with en-US only as its fallback, and store or read under DateTimeFormat plus that language. When nothing is stored, GetUserDateTimeFormat falls back to the default of that language. So the value used to show dates and the value announced as the default agree only for en-US users, or where two languages happen to share a format.

A concrete case makes the gap plain. Say the configured list holds only yyyy-MM-dd HH:mm, the en-US default is MM/dd/yyyy hh:mm tt, the fr-FR default is dd/MM/yyyy HH:mm, and a fr-FR user has saved nothing. Today the model reports MM/dd/yyyy hh:mm tt as the default and offers that plus yyyy-MM-dd HH:mm. The format this user's dates really appear in is absent. I want the default to be dd/MM/yyyy HH:mm and the list to read dd/MM/yyyy HH:mm, MM/dd/yyyy hh:mm tt, yyyy-MM-dd HH:mm.

The simplest idea is to swap the fixed en-US path for one built from the user's language. That falls short in two ways. A language without a configured format would get a null default, although GetUserDateTimeFormat goes on to the culture's own pattern. It would also take the en-US default out of the list for everyone else, and somebody may have picked it precisely because it is offered now. So I keep the en-US step as it stands and put the user's own formats on top of it.

For the default itself I call GetDefaultDateTimeFormat, the method SaveDateTimeFormat already uses for the old value in the audit, and for the current format I call GetUserDateTimeFormat. Reusing them means the screen cannot drift from what is displayed. One side effect is that an en-US user on a server without a configured en-US format now gets the culture pattern as the default where the model carries null today. That is the format their dates use, so I consider it part of the request.

The current format needs its own place in the list. If our fr-FR user once saved dd.MM.yyyy and an administrator later dropped that entry from configuration, the list no longer contains it and the screen has nothing to show as selected. I append it at the end when it is missing, while the default goes to the front when it is missing. Entries that are already present stay where they are, so configured order is respected.

Comparison deserves care. The en-US check ignores case, which is risky for date patterns because HH and hh mean a 24-hour and a 12-hour clock. If the list has dd/MM/yyyy hh:mm and the user's default is dd/MM/yyyy HH:mm, ignoring case would call them equal and the real default would never be offered. For the user's own two formats I therefore use plain Contains, which compares exactly. The en-US check stays as it is, so a user whose formats are all listed sees the same list as before.

Failure behaviour is the part I most want to get right. The method now depends on the signed-in user, a property lookup and a registry read, none of which it needed before. The catch around it returns an empty model, so an error in any of them would wipe out a list that works today. I put the personal step in its own method with its own catch, which logs and returns null. The caller then keeps the en-US default and the general list. A missing user takes the same route without logging.

For that to hold, the list must not be left half changed. Both values are resolved first and the list is touched only afterwards, so an exception from either lookup leaves it as configuration produced it. A language name the culture lookup rejects ends there too, and the screen still opens.

I now need the language in three places, and the lookup is already written out twice with the same property key and the same fallback. A third copy would be one more chance for the screen and the stored key to disagree, so I pull it into GetUserLanguage, with the en-US literal in one constant. The key passed to the registry is still built from DateTimeFormat and the language, so saved values are found as before. Many places in the program call GetUserDateTimeFormat with just a user, or with a null key, and its signature and result do not change for them.

The save path has a consequence I would rather settle now. When nothing is stored, SaveDateTimeFormat always writes an audit entry with the language default as the old value. Once the screen proposes the right default, a fr-FR user who saves without touching it submits dd/MM/yyyy HH:mm, and the trail would record a change from dd/MM/yyyy HH:mm to dd/MM/yyyy HH:mm. En-US users can already produce such an entry today. I skip the audit when the submitted format equals that default, and still audit every real difference.

I considered not storing the value either in that case, but decided against it. A stored format is fixed for the user even if the configured default changes later, and that is how saving works now. Dropping it would alter what people get after a configuration change, which nobody asks for here. The value is written and saved as today, and only the empty audit line goes away.

There is a small cost. The personal step resolves the language once for the default and once more inside GetUserDateTimeFormat. I accept this for a settings screen, since avoiding it would mean widening a method that much of the program relies on. An installation with no SupportedDateTimeFormat entries still gets the empty model, because the personal step sits inside the branch that requires at least one entry. Whatever consumes the model probably just binds the list, but it is worth checking that no client assumes the default is the same for everybody.

Tests should pin the fr-FR example above, both the reported default and the exact order. Another should store dd.MM.yyyy and expect it last in the list, and one should use the HH and hh pair to prove case counts. A user lookup that throws must still yield the general list with the en-US default. On the save side, a first save of the language default should store the value and audit nothing, while a first save of any other format should audit once with the default as the old value.

@@ -37,6 +37,7 @@
         private const string UserLogonFactoryKey = "User Logon";
         private const string TimeZone = "Time Zone";
         private const string DateTimeFormat = "DateTimeFormat";
+        private const string DefaultLanguage = "en-US";
 
         protected IUser _userService;
         private IServiceHelper _serviceHelper;
@@ -329,20 +330,21 @@
                 registryKey = registry.Users.CreateSubKey(user.DataModel.UserName);
             }
 
-            // The format is stored per language, for example "DateTimeFormat.en-US", and the
-            // language comes from the user's SupportLanguage property, defaulting to en-US.
-            var propertyModel = new PropertyModel($"SupportLanguage.{user.DataModel.UserName}", null, "en-US");
-            var property = GetPropertyBusiness().GetProperty(propertyModel);
-            var language = property.PropertyValue.ToString();
+            // The format is stored per language, for example "DateTimeFormat.en-US".
+            var language = GetUserLanguage(user);
             var datetimeFormat = registryKey.GetValue($"DateTimeFormat.{language}")?.ToString();
             if (string.IsNullOrEmpty(datetimeFormat))
             {
                 registryKey.SetValue($"DateTimeFormat.{language}", format);
                 registry.Save();
                 // On first save the audit shows the language default as the old value, because
-                // that is what the user was seeing before.
+                // that is what the user was seeing before. Accepting that default unchanged is
+                // stored but not audited, since nothing changes for the user.
                 var defaultValue = GetDefaultDateTimeFormat(language);
-                SaveAuditTrail(defaultValue, format, DateTimeFormat, user);
+                if (defaultValue != format)
+                {
+                    SaveAuditTrail(defaultValue, format, DateTimeFormat, user);
+                }
 
                 return;
             }
@@ -370,9 +372,7 @@
                     key = registry.Users.CreateSubKey(user.DataModel.UserName);
                 }
             }
-            var propertyModel = new PropertyModel($"SupportLanguage.{user.DataModel.UserName}", null, "en-US");
-            var property = GetPropertyBusiness().GetProperty(propertyModel);
-            var language = property.PropertyValue.ToString();
+            var language = GetUserLanguage(user);
             format = key.GetValue($"DateTimeFormat.{language}")?.ToString();
             // An unset format falls back to the configured language default, then to the culture's
             // full date-time pattern.
@@ -384,6 +384,61 @@
             return format;
         }
 
+        /// <summary>
+        /// The language comes from the user's SupportLanguage property, defaulting to en-US.
+        /// </summary>
+        private string GetUserLanguage(IUser user)
+        {
+            var propertyModel = new PropertyModel($"SupportLanguage.{user.DataModel.UserName}", null, DefaultLanguage);
+            var property = GetPropertyBusiness().GetProperty(propertyModel);
+            return property.PropertyValue.ToString();
+        }
+
+        /// <summary>
+        /// Makes sure the list offers the default of the logged-in user's language and the format
+        /// the user has now. Returns that default, or null when there is no user or the lookup
+        /// fails; the list is then left as it was.
+        /// </summary>
+        private string AddUserDateTimeFormats(List<string> formatsList)
+        {
+            try
+            {
+                var user = _serviceHelper.LoginService.User;
+                if (user == null)
+                {
+                    return null;
+                }
+
+                // Both values are resolved before the list is touched, so a failure cannot leave
+                // it half changed.
+                var userDefault = GetDefaultDateTimeFormat(GetUserLanguage(user));
+                var currentFormat = GetUserDateTimeFormat(user);
+
+                // The match is exact, because case matters in a format: "HH" is a 24-hour clock
+                // and "hh" a 12-hour one.
+                if (!formatsList.Contains(userDefault))
+                {
+                    formatsList.Insert(0, userDefault);
+                }
+                if (!formatsList.Contains(currentFormat))
+                {
+                    formatsList.Add(currentFormat);
+                }
+
+                return userDefault;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed to load datetime formats of the user", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured formats together with the logged-in user's own default and current
+        /// format. The reported default is the one of the user's language, or the en-US one when
+        /// the user's cannot be determined.
+        /// </summary>
         public DatetimeFormatModel GetDateTimeFormatsData()
         {
             try
@@ -395,7 +450,7 @@
                 if (configSections.Count > 0)
                 {
                     var formatsList = configSections.Select(x => x.Value).ToList();
-                    var defaultDateTime = config.GetSection("SupportedLanguages:en-US:DateTimeFormat")?.Value;
+                    var defaultDateTime = config.GetSection($"SupportedLanguages:{DefaultLanguage}:DateTimeFormat")?.Value;
                     var checkDefault = formatsList.FirstOrDefault(x => x.Equals(defaultDateTime, StringComparison.OrdinalIgnoreCase));
                     // The en-US default is put first when the configured list lacks it; the match
                     // ignores case, so no near-duplicate is added.
@@ -404,9 +459,13 @@
                         formatsList.Insert(0, defaultDateTime);
                     }
 
+                    // A missing default of the user's language goes ahead of the en-US one, which
+                    // stays available as a choice.
+                    var userDefault = AddUserDateTimeFormats(formatsList);
+
                     return new DatetimeFormatModel
                     {
-                        DefaultDateTime = defaultDateTime,
+                        DefaultDateTime = userDefault ?? defaultDateTime,
                         DatetimeFormatData = formatsList
                     };
                 }
